The set-lock request carries the cabinet number, lock number and delay in one byte each. Nothing stops a caller from setting a larger value. The settings screen, for example, turns whatever the user types into the delay field into an unsigned number. When the request is built, a value above 255 does not fit its slot, so the reader receives a number other than the one that was set, and nobody is told.

Building the request should refuse any of the three values that does not fit in a byte. The error should name the offending field. Nothing half-built should be left behind for sending.

Right now `pack` allocates a scratch bit buffer and writes three fields into it, one after another. For each of `cabinetNo`, `lockNo` and `delay` it calls `Util.ConvertIntToBitArray(value, 8)`, copies the result into the buffer at the running offset `len`, and advances `len` by 8. It then trims the buffer to 24 bits, converts it to a three-byte `cData` and records the length in `ag`. No step compares a value against what eight bits can hold.

The three properties are plain `uint` auto-style wrappers, so each accepts anything up to `uint.MaxValue`. The settings form fills them from a combo box index plus one, and from `(uint)int.Parse(txtLockDelay.Text.Trim())` for the delay. The combo boxes are probably limited to small counts. The delay text is free input, though: "300" becomes 300, and "-1" becomes 4294967295 after the cast. Neither fits in the eight bits `pack` reserves.

I have not checked exactly what `ConvertIntToBitArray` does with a value wider than the requested bit count. It probably keeps the low bits, in which case 300 goes out as 44. It might also do something else. Either way the byte on the wire cannot equal the number that was set, and the caller gets no signal. A lock that opens with the wrong delay, or the wrong lock opening because a cabinet number wrapped around, is worse than a refused request.

I want the check in `pack`, not in the property setters. The settings code sets all three properties first and only later does anything that triggers packing. Throwing from a setter would fail at assignment time and would change how a plain property assignment behaves. `pack` is where the values meet the one-byte wire format, so that is where the limit belongs. It also keeps the properties' behaviour unchanged for any code that sets them and reads them back.

The order matters. All three fields are checked before anything is written, so a bad value throws before `cData` or `ag` is touched. If the check were interleaved with the writes, the scratch buffer would be half filled. That would be harmless, since it is local, but validating first states the intent plainly: either the whole request is rebuilt from valid values, or `cData` and `ag` stay exactly as the previous successful `pack` left them. A caller that catches the exception and sends anyway at least sends a coherent older request rather than a mix.

For the error I use `ArgumentOutOfRangeException` with the property name as the parameter name and the offending value as the actual value. The message says the field must be between 0 and the limit because it travels as one byte. The type comes from `System`, which is already imported, so no new using is needed. Naming the field matters because three fields share one limit, and a bare "value out of range" would send someone guessing which input to fix.

The three near-identical blocks in `pack`, each with a hard-coded 8, are the other half of the problem. They are why a limit check would otherwise be pasted three times. I am folding them into one private helper that converts a value with the field width, copies it in at `len` and advances `len`. A second helper does the range check. Each takes its width or maximum from one of two constants declared side by side, so the number of bits written and the largest accepted value are defined in one place. I make the constants public so the settings form can read the accepted range for input hints if it wants to. The `//CabinetNo`, `//LockNo` and `//Delay` markers stay, so the field order on the wire is still obvious at the call sites. That order itself does not change: cabinet, lock, delay.

Every valid request keeps its wire format: 24 bits, three bytes, `ag` equal to 3. Take cabinet 2, lock 5, delay 10. Today that packs to the bytes for 2, 5 and 10 with `ag` set to 3, and it does exactly the same afterwards. Zero stays valid. That matters because an unselected combo box gives `SelectedIndex` of -1, and adding one yields 0. I leave that as it is, since the device may well give zero a meaning, and the task is only about values that cannot be represented. 255 is the largest accepted value, and 256 is the smallest rejected one.

Now take the failing case: delay 300, everything else valid. Today `pack` quietly produces three bytes whose last one is not 300, probably 44. With the change it throws `ArgumentOutOfRangeException` with parameter name "Delay" and actual value 300, and `cData` keeps whatever it held before. The typed "-1" reaches `Delay` as 4294967295 and is refused the same way instead of going out as some low byte.

`ackUnpack` is unaffected. It still maps codes 0 and 1 to their texts, and it still ignores replies that are not one byte. The file header comment does become incomplete, so I am extending it to say that each value travels in a single byte and that `pack` rejects larger values. I am also putting a short comment above each of the three properties so anyone reading them knows where the limit is enforced. The comment about trimming to 24 bits and a three-byte `cData` stays true as written.

A test should pin down four things. First, that 0, 1 and 255 in each field pack to the expected bytes with `ag` equal to 3. Second, that 256 in any single field throws with that field's name as `ParamName`. Third, that a huge value such as `uint.MaxValue` is rejected rather than wrapped. Fourth, that after a successful `pack` followed by a failing one, `cData` and `ag` still hold the earlier result. The settings form probably needs a catch around its send path so the user sees the message rather than an unhandled exception. That is for the caller to decide, and nothing in this class depends on it.

@@ -1,6 +1,8 @@
 /*
  * Builds a three-byte request naming a cabinet, a lock within it and a delay, and reads a one-byte
- * result code back. pack must run before sending so that cData and ag match the current property
+ * result code back. Each of the three values travels in a single byte, so pack rejects any value
+ * above MaxFieldValue with an ArgumentOutOfRangeException instead of sending a different number.
+ * pack must run before sending so that cData and ag match the current property
  * values. ackUnpack fills RtCode and, for known codes, RtMsg.
  */
 using System;
@@ -14,6 +16,10 @@
 {
     public class MsgAppSetFentavexLock : Message
     {
+        // Every request field is one byte wide on the wire.
+        public const int FieldBits = 8;
+        public const uint MaxFieldValue = 255;
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public  MsgAppSetFentavexLock()
         {
@@ -28,6 +34,7 @@
             { }
         }
 
+        // Sent as one byte; pack rejects values above MaxFieldValue.
         public  uint CabinetNo
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)] get { return  cabinetNo; }
@@ -35,6 +42,7 @@
         }
         uint  cabinetNo;
 
+        // Sent as one byte; pack rejects values above MaxFieldValue.
         public  uint LockNo
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)] get { return  lockNo; }
@@ -42,6 +50,7 @@
         }
         uint  lockNo;
 
+        // Sent as one byte; pack rejects values above MaxFieldValue.
         public  uint Delay
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)] get { return  delay; }
@@ -52,23 +61,22 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override void  pack()
         {
+            // Check all three fields before building anything, so a bad value leaves cData and ag
+            // exactly as the previous pack left them.
+            checkFieldRange(cabinetNo, "CabinetNo");
+            checkFieldRange(lockNo, "LockNo");
+            checkFieldRange(delay, "Delay");
+
             // Scratch bit buffer sized for the largest message; only the first len bits are kept
             // at the end.
             bool[] bitBufTm = new bool[(Message.BUFFER_SIZE * 8)];
             int len = 0;
-            BitArray bitArray;
             //CabinetNo
-            bitArray = Util.ConvertIntToBitArray(cabinetNo, 8);
-            bitArray.CopyTo(bitBufTm, len);
-            len += 8;
+            appendField(bitBufTm, ref len, cabinetNo);
             //LockNo
-            bitArray = Util.ConvertIntToBitArray(lockNo, 8);
-            bitArray.CopyTo(bitBufTm, len);
-            len += 8;
+            appendField(bitBufTm, ref len, lockNo);
             //Delay
-            bitArray = Util.ConvertIntToBitArray(delay, 8);
-            bitArray.CopyTo(bitBufTm, len);
-            len += 8;
+            appendField(bitBufTm, ref len, delay);
 
             // Trims to exactly len bits. Here 24 bits become a 3-byte cData, and ag records that
             // length.
@@ -76,6 +84,26 @@
             Array.Copy(bitBufTm, 0, nValue, 0, len);
             cData = Util.ConvertBitArrayToByteArray(nValue);
             ag = cData.Length;
+        }
+
+        // Refuses a value that cannot be represented in one field, naming the property it came from.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        static void  checkFieldRange(uint value, string fieldName)
+        {
+            if (value > MaxFieldValue)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    fieldName + " must be between 0 and " + MaxFieldValue + " because it is sent as a single byte.");
+            }
+        }
+
+        // Writes one FieldBits-wide value at position len and moves len past it.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        static void  appendField(bool[] bitBuf, ref int len, uint value)
+        {
+            BitArray bitArray = Util.ConvertIntToBitArray(value, FieldBits);
+            bitArray.CopyTo(bitBuf, len);
+            len += FieldBits;
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
